When a setting already belongs to another scope, storing a new value for it is ignored and the caller is told nothing, so a preferences screen can appear to accept it. Callers should be able to learn this from the store call, and check beforehand.

StoreSetting hands the value to InternalSet and then notifies. When another scope owns the name, the record comes back unchanged, yet Notify still runs and the method returns void. A caller therefore sees the same thing whether the value was taken or not. This matters most for the preferences form, which stores values with AccessLevel.User: a person can change a field there and get no sign that the machine or the show keeps its own value.

The returned record already carries the answer, because its Kind is the owning scope. Comparing Kind with profile gives a bool that costs nothing extra, and statements that ignore the result keep compiling. Throwing on refusal would be wrong, since an owned name is an ordinary case that the comment describes as such. Skipping the notification would change what subscribers receive, so that stays as it is. For the check beforehand I want a plain question about a name and a scope. GetSetting drops the owner it receives, and going through the ref parameter of TryGetSetting would make each caller do the comparison itself.

Take a name "Repeat" held by RegistryConfig with the value 5. Storing 9 for ShowConfig today leaves 5, raises the notification and returns nothing. Afterwards it still leaves 5 and notifies, but returns false, and IsOverridden("Repeat", StoreScope.ShowConfig) gives true before anything is stored. The same question for RegistryConfig gives false. For a name nobody has defined, IsOverridden gives false and StoreSetting returns true, because the new record takes the caller's scope.

A null value still throws in InternalSet before any result exists. The check must only look, never insert a record, so that asking about an unknown name does not claim it. Tests should pin down the three cases of same scope, other scope and missing name for both methods, and that a refused store still notifies. One thing still has to be checked: that nothing assigns StoreSetting to a delegate returning void, as that alone would stop compiling.

@@ -154,11 +154,16 @@
             }
         }
     }
-    public static void StoreSetting(string valueName, object valueData, StoreScope profile, AccessLevel action)
+    /// <summary>
+    /// Stores a value and notifies subscribers. Returns false when another scope owns the setting,
+    /// in which case its value is left as it was.
+    /// </summary>
+    public static bool StoreSetting(string valueName, object valueData, StoreScope profile, AccessLevel action)
     {
         // A record owned by another scope comes back unchanged and is still notified.
         NamedValue record = InternalSet(valueName, valueData, profile);
         Notify(record, action);
+        return record.Kind == profile;
     }
     private static NamedValue InternalSet(string name, object value, StoreScope profile)
     {
@@ -188,6 +193,17 @@
         }
 
         return record;
+    }
+    /// <summary>
+    /// Tells whether a scope other than the given one owns the setting, so that StoreSetting for
+    /// the given scope would not change its value.
+    /// </summary>
+    public static bool IsOverridden(string name, StoreScope profile)
+    {
+        int i = mRecords.BinarySearch(name);
+        // A missing name is free for any scope to define, and asking does not add it.
+        if (i < 0) return false;
+        return ((NamedValue)mRecords[i]).Kind != profile;
     }
     public static object GetSetting(string name)
     {
